The status screen's setup code repeats itself. Building the yes/no window, the main status and the party check window each copies the same instantiate, reparent and release-resource steps. The main status check even tests the same field twice. The button setup for each of the five modes repeats four activation calls plus the same character-view wiring. Picking a mode's buttons means reading forty near-identical lines, and any new button must be added in six places. I want this setup collapsed so each mode's visible buttons read at a glance. Every mode must show exactly what it shows today.

The screen builds its windows in BuildMenu through up to three near-identical blocks: yes/no window, main status, party check. Each one starts a load with MenuResourceManager.LoadResource, spins on IsLoadedResource with `yield return null`, and calls CreateGameObject then GetComponent for the window type. It then calls Common.Utility.ResetTransform to place the object under a parent and finally RemoveResource. Only three things differ between blocks: the resource name, the component type and the parent transform. The main status block also guards itself with `this.m_main_status == null && this.m_main_status == null`, which is simply the same test written twice.

InitStatus has the larger duplication. The no-character branch sets all four buttons inactive one by one. The else branch then runs a five-way if/else-if over MenuMode, with four SetActive calls per branch. Four of those branches also repeat the pair `m_main_status.SetViewEnable( true )` and `m_main_status.OnCharaView = OnCharaView`. The doc comment on the enum already states the rule compactly: Player shows title change; Friend and PartyOut show party out and rune check; PartyIn shows party in and rune check; StatusCheck shows only rune check. The code doesn't read that way, though, and a reader has to compare twenty SetActive lines to confirm it.

For the buttons, I want one private method that takes four booleans and applies them to m_TitleChangeButton, m_PartyInButton, m_PartyOutButton and m_RuneCheckButton in the current order. The no-character branch calls it with four falses. In the character branch, each button's visibility is a direct expression over MenuMode. Title change is `MenuMode == Mode.Player`. Party in is `MenuMode == Mode.PartyIn`. Party out is `Friend || PartyOut`. Rune check is `MenuMode != Mode.Player`. The SetViewEnable and OnCharaView pair moves into a single `if( MenuMode != Mode.Player )` block before the buttons are set. That keeps the original order: view setup first, then buttons.

I considered a switch statement with one call per case. It would still spell out five rows of four booleans, and the boolean expressions state the rule more directly. I also considered a table keyed by mode. That would be indirection for five fixed values, and it would not cover the character-view wiring, which follows its own rule.

Checking the mapping with examples: in StatusCheck the old chain set title change false, party in false, party out false, rune check true, and enabled the view. The new call evaluates to false, false, false, true, and the `!= Player` guard enables the view. In PartyIn the old chain gave false, true, false, true plus view wiring; the expressions give the same four values and the guard is taken. In Player the old branch did not touch SetViewEnable or OnCharaView and showed only title change. The new code skips the guard and passes true, false, false, false. Friend and PartyOut each give false, false, true, true with the view enabled, as before.

There is one difference for a value outside the enum's five members. The old chain would leave the buttons and view alone, while the new code would hide title change, party in and party out, show rune check and enable the view. Mode is a serialized enum with exactly these five members, and callers assign Mode.Player or Mode.StatusCheck explicitly. An out-of-range value is not something the program produces, so I accept this.

For the window blocks, I keep the load-and-wait loop inline in BuildMenu and move only the synchronous tail into a generic helper. The tail is CreateGameObject, GetComponent<T>, ResetTransform under a given parent, RemoveResource, and returning the component. I could move the whole sequence into a nested coroutine driven by `yield return StartCoroutine(...)`. That changes the frame timing when a resource is already loaded: today the loop exits without yielding at all, and a nested coroutine could cost an extra frame. Callers poll MainStatus.IsLoading, so I don't want BuildMenu's timing to shift. The helper is constrained to `where T : Component` so that `win.transform` is available; UnityEngine is already imported.

One small ordering detail changes. The field is now assigned after ResetTransform instead of before it, because the helper returns the component. ResetTransform only receives the component's transform and a parent, so it is probably indifferent to when the field on this script is set. Nothing between those two calls in BuildMenu reads the field.

The title change screen does not fit the helper, and I leave it alone. It uses GetComponentInChildren rather than GetComponent, and waits for IsInitialized. It reparents the object's parent under the grandparent, conditionally, and wires OnHideStartTitleChange. Forcing it through the same path would need extra parameters that only it uses.

The duplicated main status condition becomes a single `this.m_main_status == null`, with the brace style matched to the surrounding blocks. The BuildMenu doc comment still holds: each prefab is loaded, waited for, instantiated and its resource removed right away. The enum's doc comment also still describes the behaviour. I add a short comment beside the SetButtonVisible call restating the mapping so the four positional booleans are readable.

A test for this should build the screen once per mode with a non-null character and assert the active state of all four buttons against the mapping above. It should also check that SetViewEnable(true) and the OnCharaView hookup happen in every mode except Player. A second case with no character should confirm all four buttons end up inactive. For BuildMenu, the check is that Friend and PartyOut get a yes/no window parented under this object's parent, and PartyIn gets a party check window under m_PartyCheckParent. Every mode gets exactly one main status under m_MainStatusParent, and a second BuildMenu call does not create another main status.

Nothing public changes. Mode, MenuMode, MainStatus, Param and the other properties callers set keep their names and behaviour. Both new methods are private.

@@ -170,21 +170,16 @@
 				while( MenuResourceManager.IsLoadedResource( MENU_RES_YES_NO_WIN ) == false ){
 					yield return null;
 				}
-				this.m_yes_no_win = MenuResourceManager.CreateGameObject( MENU_RES_YES_NO_WIN ).GetComponent<MenuYesNoWindow>();
-				Common.Utility.ResetTransform( m_yes_no_win.transform, this.transform.parent );
-				MenuResourceManager.RemoveResource( MENU_RES_YES_NO_WIN );
+				this.m_yes_no_win = CreateWindow<MenuYesNoWindow>( MENU_RES_YES_NO_WIN, this.transform.parent );
 			}
 		}
 		// キャラステータス.
-		if (this.m_main_status == null && this.m_main_status == null) 
-		{
+		if( this.m_main_status == null ){
 			MenuResourceManager.LoadResource( MENU_RES_MAIN_STATUS, 0 );
 			while( MenuResourceManager.IsLoadedResource( MENU_RES_MAIN_STATUS ) == false ){
 				yield return null;
 			}
-			this.m_main_status = MenuResourceManager.CreateGameObject( MENU_RES_MAIN_STATUS ).GetComponent<MenuMyCharaMainStatus>();
-			Common.Utility.ResetTransform( m_main_status.transform, this.m_MainStatusParent.transform );
-			MenuResourceManager.RemoveResource( MENU_RES_MAIN_STATUS );
+			this.m_main_status = CreateWindow<MenuMyCharaMainStatus>( MENU_RES_MAIN_STATUS, this.m_MainStatusParent.transform );
 		}
 		// パーティ加入確認.
 		if( MenuMode == Mode.PartyIn && this.m_party_check_win == null ){
@@ -192,9 +187,7 @@
 			while( MenuResourceManager.IsLoadedResource( MENU_RES_PARTY_CHECK ) == false ){
 				yield return null;
 			}
-			this.m_party_check_win = MenuResourceManager.CreateGameObject( MENU_RES_PARTY_CHECK ).GetComponent<MenuMyCharaStatusPartyCheckWindow>();
-			Common.Utility.ResetTransform( m_party_check_win.transform, this.m_PartyCheckParent.transform );
-			MenuResourceManager.RemoveResource( MENU_RES_PARTY_CHECK );
+			this.m_party_check_win = CreateWindow<MenuMyCharaStatusPartyCheckWindow>( MENU_RES_PARTY_CHECK, this.m_PartyCheckParent.transform );
 		}
 		// 二つ名変更.
 		if( Mode.Player == MenuMode && this.m_title_change == null ){
@@ -461,6 +454,15 @@
 		}
 	}
 
+	// ボタンの表示設定.
+	private void SetButtonVisible( bool _title_change, bool _party_in, bool _party_out, bool _rune_check )
+	{
+		m_TitleChangeButton.gameObject.SetActive( _title_change );
+		m_PartyInButton.gameObject.SetActive( _party_in );
+		m_PartyOutButton.gameObject.SetActive( _party_out );
+		m_RuneCheckButton.gameObject.SetActive( _rune_check );
+	}
+
 	// ステータスパネル初期化.
 	private void InitStatus()
 	{
@@ -485,10 +487,7 @@
 			if( m_Equip3Status != null )	m_Equip3Status.gameObject.SetActive( false );
 
 			// ボタン関連.
-			m_TitleChangeButton.gameObject.SetActive( false );
-			m_PartyInButton.gameObject.SetActive( false );
-			m_PartyOutButton.gameObject.SetActive( false );
-			m_RuneCheckButton.gameObject.SetActive( false );
+			SetButtonVisible( false, false, false, false );
 		}else{
 			// The Friend flag is passed to both status panels; equipment panels not built yet are
 			// filled in later by SetupStatusPanel.
@@ -498,46 +497,20 @@
 			if( m_Equip2Status != null )	m_Equip2Status.UpdateParametor( 1, CharaStatus );
 			if( m_Equip3Status != null )	m_Equip3Status.UpdateParametor( 2, CharaStatus );
 
-			// プレイヤー.
-			if( MenuMode == Mode.Player ){
-				m_TitleChangeButton.gameObject.SetActive( true );
-				m_PartyInButton.gameObject.SetActive( false );
-				m_PartyOutButton.gameObject.SetActive( false );
-				m_RuneCheckButton.gameObject.SetActive( false );
-			// 他キャラ.
-			}else if( MenuMode == Mode.Friend ){
+			// 他キャラ. Every mode except Player lets the main status open the character view.
+			if( MenuMode != Mode.Player ){
 				m_main_status.SetViewEnable( true );
 				m_main_status.OnCharaView = OnCharaView;
-
-				m_TitleChangeButton.gameObject.SetActive( false );
-				m_PartyInButton.gameObject.SetActive( false );
-				m_PartyOutButton.gameObject.SetActive( true );
-				m_RuneCheckButton.gameObject.SetActive( true );
-			}else if( MenuMode == Mode.PartyIn ){
-				m_main_status.SetViewEnable( true );
-				m_main_status.OnCharaView = OnCharaView;
-
-				m_TitleChangeButton.gameObject.SetActive( false );
-				m_PartyInButton.gameObject.SetActive( true );
-				m_PartyOutButton.gameObject.SetActive( false );
-				m_RuneCheckButton.gameObject.SetActive( true );
-			}else if( MenuMode == Mode.PartyOut ){
-				m_main_status.SetViewEnable( true );
-				m_main_status.OnCharaView = OnCharaView;
-
-				m_TitleChangeButton.gameObject.SetActive( false );
-				m_PartyInButton.gameObject.SetActive( false );
-				m_PartyOutButton.gameObject.SetActive( true );
-				m_RuneCheckButton.gameObject.SetActive( true );
-			}else if( MenuMode == Mode.StatusCheck ){
-				m_main_status.SetViewEnable( true );
-				m_main_status.OnCharaView = OnCharaView;
-
-				m_TitleChangeButton.gameObject.SetActive( false );
-				m_PartyInButton.gameObject.SetActive( false );
-				m_PartyOutButton.gameObject.SetActive( false );
-				m_RuneCheckButton.gameObject.SetActive( true );
-			}
+			}
+
+			// ボタン関連.
+			// Player: title change only. Friend/PartyOut: party out and rune check.
+			// PartyIn: party in and rune check. StatusCheck: rune check only.
+			SetButtonVisible(
+				MenuMode == Mode.Player,
+				MenuMode == Mode.PartyIn,
+				MenuMode == Mode.Friend || MenuMode == Mode.PartyOut,
+				MenuMode != Mode.Player );
 		}
 	}
 
@@ -590,4 +563,13 @@
 		_status.EquipSlotIndexList = list;
 		_status.UpdateParametor( _no, CharaStatus );
 	}
+
+	// ウィンドウ生成. Instantiates a loaded prefab under _parent and removes its resource right away.
+	private T CreateWindow<T>( string _res_name, Transform _parent ) where T : Component
+	{
+		T win = MenuResourceManager.CreateGameObject( _res_name ).GetComponent<T>();
+		Common.Utility.ResetTransform( win.transform, _parent );
+		MenuResourceManager.RemoveResource( _res_name );
+		return win;
+	}
 }
